The service treats every Android phone on API level 23 or higher as able to use fingerprints, even when the phone has no reader. Since login asks this service whether to offer fingerprint sign-in, such a phone can be steered towards a sensor that does not exist.

Fingerprint support should be reported only when the device also has a fingerprint reader. Recent phones without one should get "not supported", and the reported local authentication method should be none. Phones with a reader, and anything below API level 23, should get the same answers as today. Whether a finger is enrolled is out of scope.

SupportsFingerprint is a single comparison today: the SDK level is at least 23. That says the platform has a fingerprint API, not that the phone has a sensor, and the summary above the property admits that nothing probes the hardware. Plenty of tablets and cheaper phones run a recent Android without a reader, so for them the property answers a different question from the one its name asks.

The answer matters because it spreads. The explicit interface member simply forwards to the public property, and GetLocalAuthentications returns Fingerprint whenever IsSupported says so for that value. The login view model and the login page both branch on SupportsFingerprint as well. If I correct the property itself, every one of those consumers gets the better answer without being touched. Adding a separate hardware flag beside it would leave the misleading value in place and require each caller to know that it must combine two.

For the hardware question I want the package manager's HasSystemFeature with PackageManager.FeatureFingerprint. It is a plain declaration lookup on the application context, it needs no permission, and it returns a bool. The alternative is FingerprintManager, which can also tell whether a finger is enrolled, but it depends on the fingerprint permission being granted, and I would still have to check what the manifest declares. It would also mix two ideas: a phone with a reader and no enrolled finger does support fingerprints, and the user may well enrol one later. So I keep enrolment out and say so in the summary.

The version test stays, and it stays first. Below 23 the result is false today and must remain false, whatever a vendor declares about its own sensor, because the platform API is not there. Returning early also means the package manager is not consulted at all on those versions. The lookup goes into a small private static method, HasFingerprintSensor, since it uses no instance state and the property then reads as two conditions: the platform is new enough, and the reader is present.

Take a tablet on API level 28 with no reader. Under the present line, 28 >= 23 is true, so SupportsFingerprint is true and GetLocalAuthentications reports Fingerprint. With the new getter the version test passes, HasSystemFeature returns false, and the property is false, so GetLocalAuthentications falls through to None. A phone on the same level that declares a reader gets true from both versions. A device on API level 22 gets false from both, and the new code never reaches the lookup.

There are limits worth being honest about. The feature flag is what the device manufacturer declares, so a phone that has a reader but fails to declare it would move from true to false; I accept that, since the declaration is the platform's standard way of stating it. A reader that is declared but broken still counts as supported, which is the same as today. The value is read afresh on each call rather than remembered, which keeps the property as stateless as it is now, and these checks sit around login rather than in a tight loop.

The signatures stay the same, so callers compile as they are. What they will notice is exactly the intended difference: on a recent device without a reader, their fingerprint branches are no longer taken. The opening comment of the class says that OS version checks gate fingerprint support, which becomes only half true, so it needs rewording, and the remark in GetLocalAuthentications should say that None also covers a phone lacking a sensor. The Android.Content.PM import that the constant needs is already in place.

A test should pin three combinations: below 23 gives false, 23 or higher with a declared reader gives true, and 23 or higher without one gives false. For the last, GetLocalAuthentications should be None as well. The service reads static Android state directly, so this probably means running on emulators or devices with and without the feature rather than in a plain unit test. The boundary at exactly 23 with a reader deserves its own check, because the comparison is now written the other way round.

@@ -1,8 +1,9 @@
 /*
  * Wraps Android and Xamarin.Essentials queries for a shared service interface: OS version checks
- * gate fingerprint and dark-theme support, display density converts between pixels and
- * density-independent units, and a foreground flag raises an event when it changes. The
- * fingerprint check feeds IsSupported, which in turn decides what GetLocalAuthentications reports.
+ * gate fingerprint and dark-theme support, with fingerprint also requiring a declared reader,
+ * display density converts between pixels and density-independent units, and a foreground flag
+ * raises an event when it changes. The fingerprint check feeds IsSupported, which in turn decides
+ * what GetLocalAuthentications reports.
  */
 using System;
 using Android.App;
@@ -22,10 +23,21 @@
         #region Properties
 
         /// <summary>
-        /// API level 23 or higher counts as fingerprint support; nothing here probes the actual
-        /// hardware.
+        /// True on API level 23 or higher when the device also declares a fingerprint reader.
+        /// Whether the user has enrolled a finger is not checked here.
         /// </summary>
-        public bool SupportsFingerprint => (int)Build.VERSION.SdkInt >= 23; /*Marshmallow*/
+        public bool SupportsFingerprint
+        {
+            get
+            {
+                // The platform fingerprint API starts with Marshmallow, so a reader on an older
+                // version does not count.
+                if ((int)Build.VERSION.SdkInt < 23) /*Marshmallow*/
+                    return false;
+
+                return HasFingerprintSensor();
+            }
+        }
 
         /// <summary>
         /// Only the night bits of the current activity's UI mode are read; "not set" or any other
@@ -67,6 +79,19 @@
         {
             // At density 2.625, 10 dp is 26.25, which rounds to 26 px.
             return (int)Math.Round(dp * global::Android.App.Application.Context.Resources.DisplayMetrics.Density);
+        }
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Looks up the fingerprint feature the device manufacturer declares; this needs no
+        /// permission.
+        /// </summary>
+        private static bool HasFingerprintSensor()
+        {
+            var packageManager = global::Android.App.Application.Context.PackageManager;
+            return packageManager.HasSystemFeature(PackageManager.FeatureFingerprint);
         }
         #endregion
 
@@ -117,7 +142,8 @@
 
         public LocalAuthentications GetLocalAuthentications()
         {
-            // Fingerprint is the only method this service can report; otherwise None.
+            // Fingerprint is the only method this service can report; otherwise None, which covers
+            // both an OS version that is too old and a device without a fingerprint reader.
             if (IsSupported(LocalAuthentications.Fingerprint))
                 return LocalAuthentications.Fingerprint;
 
